Client code that fetches, modifies or uploads templates through this contract has only blocking calls. Large uploads are split into sequenced chunks, so a client such as a desktop front end stalls for every round trip. Clients need a non-blocking way to call these template operations. The service should stay as it is: same messages on the wire, same Action strings, same typed fault, and no new work for the class that implements the contract. The existing synchronous contract and its COM identity must stay exactly as they are.

The interface today is a single WCF service contract. Every operation is a plain synchronous method with an explicit Action string and the same GarratixServiceFault fault contract. A client that builds a channel from IAgency has to wait on GetTemplate, ModifyTemplate and UploadTemplate until the reply arrives. UploadTemplate takes a sequence number and a byte[] chunk, which suggests a caller loops over many chunks. Each call holds up the calling thread, and the contract offers no other shape to call.

The three template transfer operations are where this hurts. The lookup operations return small lists of status, type or tag rows, so I leave them alone. GetTemplate returns an Int32[], ModifyTemplate carries eight values including a file and a path, and UploadTemplate carries raw data. Those are the calls worth making non-blocking.

I could add Begin/End methods to IAgency itself, but the class that implements it would then have to implement them too. The fixed GuidAttribute also gives the interface a COM identity whose member layout should not shift. I will not touch IAgency's members. I will add a second interface, IAgencyAsync, in the same file. It uses the Begin/End asynchronous pattern (AsyncPattern = true on OperationContract), and only clients use it. The service still implements IAgency alone. I pick Begin/End over task-returning methods because it works on every WCF version this code probably targets, and it needs nothing beyond System and System.ServiceModel, which the file already imports.

The wire format has to be identical, and that drives the details. The Action strings are copied from IAgency: "Agency.GetTemplate", "Agency.ModifyTemplate" and "Agency.UploadTemplate". The contract Namespace is "http://services.example". WCF takes the operation name from the Begin method with its "Begin" prefix removed, so BeginGetTemplate becomes the GetTemplate operation. The request wrapper is therefore the same element. Parameter names become element names, so every name is kept exactly, including the mixed casing of EmployeeID and tempath. The trailing AsyncCallback and Object parameters are not part of the message.

The reply action needs care. IAgency sets no ReplyAction, so WCF derives it from namespace, contract name and operation name. For GetTemplate that is http://services.example/IAgency/GetTemplateResponse. If the new interface kept its own name, its default would be http://services.example/IAgencyAsync/GetTemplateResponse, which does not match what the service sends. I therefore set Name = "IAgency" on the new ServiceContract, so both sides derive the same reply action.

Faults must still come through typed. For asynchronous operations WCF reads the fault contracts from the Begin method, so each Begin method carries the same FaultContract with typeof ( GarratixServiceFault ) and Action "http://services.example/fault". A GarratixServiceFault then reaches the caller as a typed FaultException from the matching End method, just as it does from the synchronous call today.

Here is an example. Today a client calls GetTemplate ( 7, "letter.docx" ). Its thread waits until the Int32[] comes back, and a fault is thrown on that same thread. With the new contract the client calls BeginGetTemplate ( 7, "letter.docx", callback, null ), which returns an IAsyncResult at once. The request is the same GetTemplate message with Action "Agency.GetTemplate" and elements entityID = 7 and file = "letter.docx". Later EndGetTemplate ( result ) returns the same Int32[] or throws the same fault. For UploadTemplate ( 42, "spec", 3, data ) the message is unchanged. entityID stays a long and sequence stays 3, and only the caller's thread is freed.

There is one edge case in uploads. Nothing stops a caller from starting several BeginUploadTemplate calls at once, and they may arrive in any order. Each chunk carries its sequence number, but the contract does not say whether the service accepts chunks out of order. The safe use is probably to start the next chunk from the previous chunk's callback. I mention this in the interface comment only as far as the contract itself can say it. I give IAgencyAsync no Guid. It is a client channel shape, not something exposed to COM, and I will not invent an identity for it.

The two contracts now repeat the same Action strings, namespace and parameter names, and drift between them would silently break the async client. I add a short remark on IAgency's summary and on each mirrored operation to say the other copy must change with it. The file header describes a single contract and says "the interface" has the COM Guid. With two interfaces that becomes ambiguous, so I reword it to name IAgency and mention the client-only companion.

A test should load both contracts through ContractDescription.GetContract. For each of the three operations it should assert that the name, Action, ReplyAction, request and reply message part names and order, and fault action and detail type are equal between IAgency and IAgencyAsync. That check catches any future edit that changes one side and not the other.

@@ -3,8 +3,10 @@
  * also declares GarratixServiceFault as a typed fault, sent under one shared fault action.
  * Operations take entity, employee and user-name values and return single values, typed lists or
  * nothing. The interface itself holds no state and sets no order of calls, so any such rules
- * belong to the class that implements it. The fixed Guid gives the interface a stable COM
- * identity.
+ * belong to the class that implements it. The fixed Guid gives IAgency a stable COM identity.
+ * A second, client-only contract repeats the template transfer operations in the Begin/End
+ * asynchronous pattern under the same contract name, namespace and Action strings, so a client
+ * can start a transfer without blocking while the service still implements IAgency alone.
  */
 using System;
 using System.ServiceModel;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The contract namespace becomes the XML namespace of every message, so changing it breaks
-    /// clients built against the current one.
+    /// clients built against the current one. IAgencyAsync repeats this namespace and must be
+    /// changed together with it.
     /// </summary>
     [ServiceContract ( Namespace = "http://services.example" )]
     [GuidAttribute ( "4FE6C6D5-52DE-4876-B29E-0FF3DFD3E6ED" )]
@@ -66,19 +69,25 @@
         [OperationContract ( Action = "Agency.InsertInputFieldTag" ), FaultContract ( typeof ( GarratixServiceFault ), Action = "http://services.example/fault" )]
         void InsertInputFieldTag ( Int32 entityID,String fieldTag );
 
+        /// <summary>
+        /// Also callable as BeginGetTemplate/EndGetTemplate on IAgencyAsync, which repeats this
+        /// Action string and these parameter names; the two must stay identical.
+        /// </summary>
         [OperationContract ( Action = "Agency.GetTemplate" ), FaultContract ( typeof ( GarratixServiceFault ), Action = "http://services.example/fault" )]
         Int32[] GetTemplate ( Int32 entityID, String file );
 
         /// <summary>
         /// Parameter names become element names in the request message, so renaming any of these
-        /// eight parameters changes the wire format.
+        /// eight parameters changes the wire format. IAgencyAsync.BeginModifyTemplate repeats them
+        /// and must be renamed together with them.
         /// </summary>
         [OperationContract ( Action = "Agency.ModifyTemplate" ), FaultContract ( typeof ( GarratixServiceFault ), Action = "http://services.example/fault" )]
         void ModifyTemplate ( Int32 entityID, Int32 EmployeeID, Int32 categoryID, String file, Int32 docID, String userName, String tempath, String fileExtension );
 
         /// <summary>
         /// Here entityID is a long, unlike the Int32 entity IDs in the other operations, so a value
-        /// above Int32.MaxValue is accepted at this boundary.
+        /// above Int32.MaxValue is accepted at this boundary. IAgencyAsync.BeginUploadTemplate
+        /// repeats this signature, including the long, and must stay in step with it.
         /// </summary>
         [OperationContract ( Action = "Agency.UploadTemplate" ), FaultContract ( typeof ( GarratixServiceFault ), Action = "http://services.example/fault" )]
         void UploadTemplate (long entityID, string filespec, int sequence, byte[] data);
@@ -89,4 +98,32 @@
         [OperationContract ( Action = "Agency.UpdateDocPrintDate" ), FaultContract ( typeof ( GarratixServiceFault ), Action = "http://services.example/fault" )]
         void UpdateDocPrintDate ( Int32 docID, DateTime dt );
     }
+
+    /// <summary>
+    /// Client-side view of the template transfer operations of IAgency in the Begin/End
+    /// asynchronous pattern, so a caller is not blocked while a template is fetched, modified or
+    /// uploaded. Name and Namespace match IAgency, and every Action string and parameter name is
+    /// copied from it, so the messages on the wire and the default reply actions are the same and
+    /// the service needs no change. The service implements only IAgency. Chunks sent through
+    /// BeginUploadTemplate may complete in any order, so callers that depend on order should start
+    /// each chunk from the callback of the one before.
+    /// </summary>
+    [ServiceContract ( Name = "IAgency", Namespace = "http://services.example" )]
+    public interface IAgencyAsync
+    {
+        [OperationContract ( AsyncPattern = true, Action = "Agency.GetTemplate" ), FaultContract ( typeof ( GarratixServiceFault ), Action = "http://services.example/fault" )]
+        IAsyncResult BeginGetTemplate ( Int32 entityID, String file, AsyncCallback callback, Object asyncState );
+
+        Int32[] EndGetTemplate ( IAsyncResult result );
+
+        [OperationContract ( AsyncPattern = true, Action = "Agency.ModifyTemplate" ), FaultContract ( typeof ( GarratixServiceFault ), Action = "http://services.example/fault" )]
+        IAsyncResult BeginModifyTemplate ( Int32 entityID, Int32 EmployeeID, Int32 categoryID, String file, Int32 docID, String userName, String tempath, String fileExtension, AsyncCallback callback, Object asyncState );
+
+        void EndModifyTemplate ( IAsyncResult result );
+
+        [OperationContract ( AsyncPattern = true, Action = "Agency.UploadTemplate" ), FaultContract ( typeof ( GarratixServiceFault ), Action = "http://services.example/fault" )]
+        IAsyncResult BeginUploadTemplate ( long entityID, string filespec, int sequence, byte[] data, AsyncCallback callback, Object asyncState );
+
+        void EndUploadTemplate ( IAsyncResult result );
+    }
 }
